The adapter can hold a selection that points at no row. When a reload brings fewer rows, the old selected position survives and listeners hear nothing. Clearing an already empty selection on a takeable list reports an item as taken. A selection whose row is gone should be cleared and announced as a selection change, any negative position should mean "nothing selected", and a take should only be reported for an existing row.

Both ReloadDataSet overloads swap the items and call NotifyDataSetChanged, and neither looks at selectedPosition. SetSelectedPosition does compare with Count, but only after it has handled the case where the position equals the current one. So the rule that a selection must lie below Count is applied late there and not at all on reload, and the lower end is never checked: any negative value is stored as it comes.

Take five rows with selectedPosition 4 and a reload that brings three. Today selectedPosition stays 4 and no selection event is raised by the reload. If a later reload brings six rows, row 4 counts as selected although nobody chose it, and with Takeable set the first SetSelectedPosition(4) raises the take at once. With the new code the first reload sets selectedPosition to -1 and raises the selection change, so that later call only selects the row. The second case is simpler: selectedPosition is -1, Takeable is true and SetSelectedPosition(-1) is called. Today -1 equals -1, so InvokeTakeSelected runs with nothing selected. Afterwards the position is recognised as no row, no take is raised, and the selection change still follows as it does now.

In SetSelectedPosition I test for a missing row first and leave the take and toggle branches as they are for real rows. I keep the later comparison with Count as well, because a take listener can shorten the list while it runs, and the position must then still be dropped. A position such as -2 now ends up as -1, which is also what the method returns. For the reloads I want one shared private step, so the two overloads cannot drift apart. It clears the position before NotifyDataSetChanged, so rows are not drawn with a dead selection, and raises the event afterwards, when attached views already know the new data.

Raising the event matters, since I know of a list screen that decides from SelectedIndex >= 0 whether its detail is switched on, and of a derived adapter that hands the selected item on from its InvokeSelectionChanged override. Without the call both would keep the vanished record. Listeners that reload from inside that event do not loop through this path, because the position is already -1 and cannot be at or above Count again. I considered following the selected record by its key across a reload, but a data module may hand back the same list changed in place, and then the old record can no longer be read from it. So a selection that still falls on a row keeps its position, as today, even if another record now sits there.

Tests should pin down a shrinking reload through both overloads with exactly one selection change carrying -1, a reload that keeps the selected row and raises none, a repeated clear with Takeable and with AlwaysSelected that raises no take, and a repeated call on a real row that still does.

@@ -212,17 +212,32 @@
         public void ReloadDataSet(IList<T> itms)
         {
             this.items = itms;
+            NotifyReloaded();
+        }
+
+        public void ReloadDataSet()
+        {
+            if (dm != null)
+            {
+                items = dm.GetDetailList();
+            }
+
+            NotifyReloaded();
+        }
+
+        /// <summary>
+        /// meldet die neu geladenen Daten und verwirft eine Auswahl, deren Zeile es nicht mehr gibt
+        /// </summary>
+        private void NotifyReloaded()
+        {
+            bool selectionLost = selectedPosition >= Count;
+            if (selectionLost)
+                selectedPosition = -1;
+
             NotifyDataSetChanged();
-        }
-
-        public void ReloadDataSet()
-        {
-            if (dm != null)
-            {
-                items = dm.GetDetailList();
-            }
-
-            NotifyDataSetChanged();
+
+            if (selectionLost)
+                InvokeSelectionChanged();
         }
 
         public int GetItemPos(T item)
@@ -237,7 +252,12 @@
 
         public virtual int SetSelectedPosition(int position, bool toggle = false)
         {
-            if (position == selectedPosition)
+            //ohne vorhandene Zeile gibt es nichts zu übernehmen, nur die Auswahl wird aufgehoben
+            if (position < 0 || position >= Count)
+            {
+                selectedPosition = -1;
+            }
+            else if (position == selectedPosition)
             {
                 if (Takeable || AlwaysSelected)
                     InvokeTakeSelected();
@@ -249,6 +269,7 @@
                 selectedPosition = position;
             }
 
+            //der Empfänger von OnTakeSelected kann die Liste gekürzt haben
             if (position >= Count)
                 selectedPosition = -1;
 
